A weapon row works out its label, price, background, owned/equipped state and upgrade arrow only when it is filled. If the player buys, equips or upgrades a gun afterwards, the row keeps the old information, even after being hidden and shown again, and a tap acts on that stale state. A row refilled with an unowned weapon can also keep the previous weapon's upgrade arrow. Rows should match the player's current guns whenever they reappear or are tapped, and other code should be able to ask a filled row to update. Texts, colours and state numbers stay as they are.

The row has one moment at which it learns anything about the player. CreateItem resolves the highest-star ID, asks GunDataManager whether that gun is owned, compares it with the equipped slot, and then sets the label, the three backgrounds, the diamond, weaponItemState and the arrow. After that nothing in the row looks again. Enabling it only attaches the click listener, and tapping it plays a sound, selects the row and turns the canvas.

That makes the displayed state a snapshot. Ownership, the equipped gun and the upgrade condition are all things the player can change after the row is filled. When they change, the row is wrong until somebody calls CreateItem again with the same two arguments. Whether the panel does so after every purchase or equip still has to be checked, but the row itself offers no lighter way to catch up, and nothing in it makes the stale case impossible.

Take weapon 1207, whose highest_star of 5 gives the key 1207_5. Suppose it is not owned when the row is filled. The present lines first write the price on yellow, then, because 1207 is one of the four special IDs, replace it with 未拥有 on gray and hide the diamond; weaponItemState is 0. If the highest-star gun is then obtained and the row is hidden and shown, the present lines still leave 未拥有, gray and 0. With the new lines the enable re-runs the ownership check, finds the gun, and the row shows 装备 on blue with weaponItemState 1, provided it is not already in the slot.

The second example is a gun of wpn_type 2 that is owned but not equipped. The row says 装备 with state 1. The player equips it, so P_weaponData at index 1 now holds its highest-star ID. Today the row stays at 1 until it is filled again. With the new lines, the next time it appears or is tapped it becomes 已装备 on gray with state 2, and the row of the gun that was displaced goes from 2 back to 1 in the same way when it refreshes.

There is also a smaller fault in the same code. The not-owned branch never touches m_UpIdentify. A fresh row is fine, because the arrow starts hidden in Awake, but a row that showed the arrow for one weapon and is filled again with a weapon the player lacks keeps it. Once rows refresh repeatedly, every branch has to set every visible part, so hiding the arrow belongs in this work.

The natural split is between what belongs to the weapon and what belongs to the player. The name, the icon and the highest-star ID come from configuration and can be settled once when the row is filled. The ownership check, the slot comparison and the arrow depend on live player data and need to be repeatable. So CreateItem keeps the first group, remembers the highest-star ID in a field, and hands over to a RefreshState method that does the rest from the stored weapon ID.

I considered simply calling CreateItem again from the enable with the stored IDs. It would work, but it would reload the name and sprite every time for no gain, and it would say "create" where nothing is created. Polling in Update would catch every change immediately, yet it would run the manager lookups every frame for every row in the list. An event from the data managers would be neater still, but that means changing other classes, and I cannot assume they have such a hook. Refreshing on enable and on tap, plus a public method the panel can call when it knows something changed, stays within this class.

The tap matters because of what follows it. The row calls setSelected on the panel, and I know the panel walks all its weaponsItem children; it probably consults weaponItemState when deciding what to offer. Refreshing before setSelected means that if it does read the tapped row, it reads a current value. Other rows left on screen are not refreshed by this tap, which is why the refresh method is public: the panel can loop over the rows it already finds and bring them all up to date after a purchase.

The first enable needs care. Unity runs OnEnable right after Awake, before anyone has had a chance to call CreateItem, so at that point there is no weapon to look up. I guard with a private flag that CreateItem sets once it has the highest-star ID, and RefreshState returns at once while it is false. Testing m_weaponId against 0 would look simpler, but that field is public and could carry a value copied with a cloned row, whereas the flag is private and says exactly what I need.

Display handling deserves tidying as part of this, because the four outcomes each set the label, the diamond and three backgrounds by hand, and the special-ID case works by undoing what was just set. A single helper that takes the text, the background to show and whether the diamond appears makes exactly one background active in every case. It also means the special IDs go straight to 未拥有 on gray. The price lookup stays ahead of that choice, just as it is now, so an unowned special weapon still goes through the same call.

The bare state numbers become private constants for 0, 1 and 2. The public field keeps its name, type and meaning, so anything that compares it with a number keeps working. CreateItem keeps its signature and still leaves the row fully filled when it returns. The unused gunData local goes away: nothing reads it, and the owned branch already fetches the gun for its WeaponStar. The arrow rule itself does not change; it still asks IsWeaponUp with the weapon ID and the gun's current star.

Some consequences are worth stating. If other code writes weaponItemState directly on a row, the next enable or tap replaces that with what the player data says; that seems right, but it should be checked for any place relying on a manual value. If the panel also fills its rows whenever it opens, a row may be computed twice, which costs a few lookups and gives the same answer. Selection is not touched: the refresh never writes to m_highlighted, so a selected row stays highlighted.

A row that stays visible and untapped while the data changes is still out of date until someone calls the refresh. I accept that limit, since the row has no signal to react to. In OnEnable I attach the listener before refreshing, so that the tap handler is in place first. The comments at the top of the class and in Awake, which credit CreateItem with the state and the arrow, have to name the new method instead.

Tests should pin the transitions rather than only the initial fill. Fill an unowned row, give the player the gun, disable and enable it, and expect state 1 with only the blue background active; then equip the gun and tap, and expect state 2 with only gray active. Fill a row with an upgradable gun, refill it with an unowned one, and expect the arrow hidden. Check that an unowned 1207 still shows 未拥有 on gray with no diamond and state 0. Finally, enable a row that has never been filled and expect no lookup and no exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one weapon row in the weapon list and reacts to taps on it. CreateItem reads the weapon's
- * name, icon and highest star from wpnConfig, then sets weaponItemState and the background: 0 with
+ * name, icon and highest star from wpnConfig. RefreshState then sets weaponItemState and the
+ * background, and runs again on each later enable and on each tap. The state is 0 with
  * a buy price when no gun of the highest-star ID is owned, 2 when that ID is in the player's slot
  * for its type, otherwise 1. A tap plays a click sound, marks the row selected on the
  * PanelChangeWep three parents up and turns the root WeaponCanvasUI to this weapon.
@@ -24,6 +25,14 @@
     public ObscuredInt m_objId = 0;
     public ObscuredInt m_weaponId = 0;
     public ObscuredInt weaponItemState = 0;
+    // Values of weaponItemState.
+    private const int STATE_NOT_OWNED = 0;
+    private const int STATE_OWNED = 1;
+    private const int STATE_EQUIPPED = 2;
+    // Weapon ID of the highest star, set by CreateItem and used for the ownership and slot checks.
+    private int m_highestStarId = 0;
+    // False until CreateItem has run, because the first OnEnable comes before it.
+    private bool m_created = false;
     private PanelChangeWep m_panelChangeWep;
     private WeaponCanvasUI m_weaponCanvasUI;
 
@@ -41,8 +50,8 @@
         m_highlighted = this.transform.Find("highlighted").gameObject;
         m_diamond = this.transform.Find("state/diamond").gameObject;
 
-        // The highlight and upgrade arrow start hidden; CreateItem shows the arrow only for owned
-        // weapons.
+        // The highlight and upgrade arrow start hidden; RefreshState shows the arrow only for
+        // owned weapons.
         m_highlighted.SetActive(false);
         m_UpIdentify.gameObject.SetActive(false);
     }
@@ -59,6 +68,8 @@
         // Added on each enable and cleared on disable, so one listener is attached while the row
         // is active.
         m_touchButton.onClick.AddListener(iconClick);
+        // Guns may have been bought, equipped or upgraded while the row was hidden.
+        RefreshState();
     }
     void OnDisable()
     {
@@ -82,69 +93,78 @@
         // Key ID_star for the highest star, for example weapon 1207 with highest_star 5 gives
         // 1207_5, mapped to that star's weapon ID for the ownership check.
         string starKey = weaponID +"_"+ highest_star;
-        int highestStarId = WeaponStarManager.Instance.GetWeaponID(starKey);
-        GunData gunData = GunDataManager.Instance.GetGunDataByWeaponID(weaponID);
+        m_highestStarId = WeaponStarManager.Instance.GetWeaponID(starKey);
+        m_created = true;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// 刷新: sets the state, background and upgrade arrow from the player's current guns. Does
+    /// nothing before CreateItem.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!m_created)
+        {
+            return;
+        }
+        int weaponID = m_weaponId;
 
         //未拥有
-        if (GunDataManager.Instance.GetSameGun(highestStarId) == 0)
+        if (GunDataManager.Instance.GetSameGun(m_highestStarId) == 0)
         {
             int wpn_shop_ID = wpnConfig.Instance().getIntById(weaponID.ToString(), "wpn_shop_ID");
             float buyPrice = BuyManager.GetInstance().GetKindsById((BuyManager.EN_KindType)wpn_shop_ID).goodPrice;
-            m_stateText.text = buyPrice.ToString();
-            m_diamond.SetActive(true);
-            m_bgblue.SetActive(false);
-            m_bggray.SetActive(false);
-            m_bgyellow.SetActive(true);
-            weaponItemState = 0;
-            // These four IDs show 未拥有 on gray with no price, while weaponItemState stays 0.
-            if (m_weaponId == 1108 || m_weaponId == 1207 || m_weaponId == 1109 || m_weaponId == 1210)
+            weaponItemState = STATE_NOT_OWNED;
+            // The row may still show the arrow of an earlier weapon.
+            m_UpIdentify.gameObject.SetActive(false);
+            // These four IDs show 未拥有 on gray with no price, while weaponItemState is still 0.
+            if (weaponID == 1108 || weaponID == 1207 || weaponID == 1109 || weaponID == 1210)
             {
-                m_stateText.text = "未拥有";
-                m_bggray.SetActive(true);
-                m_bgyellow.SetActive(false);
-                m_diamond.SetActive(false);
+                ShowState("未拥有", m_bggray, false);
+            }
+            else
+            {
+                ShowState(buyPrice.ToString(), m_bgyellow, true);
             }
         }
         else
         {
-            int type = wpnConfig.Instance().getIntById(highestStarId.ToString(), "wpn_type");
+            int type = wpnConfig.Instance().getIntById(m_highestStarId.ToString(), "wpn_type");
             // wpn_type starts at 1 while P_weaponData starts at 0, so type 2 checks slot index 1.
-            if (PlayerDataManager.GetInstance().P_weaponData[type - 1].m_weaponID == highestStarId)
+            if (PlayerDataManager.GetInstance().P_weaponData[type - 1].m_weaponID == m_highestStarId)
             {
-                m_stateText.text = "已装备";
-                m_diamond.SetActive(false);
-                m_bgblue.SetActive(false);
-                m_bgyellow.SetActive(false);
-                m_bggray.SetActive(true);
-                weaponItemState = 2;
+                ShowState("已装备", m_bggray, false);
+                weaponItemState = STATE_EQUIPPED;
             }
             else
             {
-                m_stateText.text = "装备";
-                m_diamond.SetActive(false);
-                m_bgblue.SetActive(true);
-                m_bgyellow.SetActive(false);
-                m_bggray.SetActive(false);
-                weaponItemState = 1;
+                ShowState("装备", m_bgblue, false);
+                weaponItemState = STATE_OWNED;
             }
             // The upgrade arrow uses the gun's current WeaponStar, not the highest star used for
             // ownership.
-            starKey = weaponID + "_" + GunDataManager.Instance.GetGunDataByWeaponID(weaponID).WeaponStar;
-            if (WeaponDataManager.instance.IsWeaponUp(starKey))
-            {
-                m_UpIdentify.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_UpIdentify.gameObject.SetActive(false);
-            }
+            string starKey = weaponID + "_" + GunDataManager.Instance.GetGunDataByWeaponID(weaponID).WeaponStar;
+            m_UpIdentify.gameObject.SetActive(WeaponDataManager.instance.IsWeaponUp(starKey));
         }
     }
 
 
+    // Shows the text on exactly one of the three backgrounds, with or without the diamond.
+    private void ShowState(string text, GameObject background, bool showDiamond)
+    {
+        m_stateText.text = text;
+        m_diamond.SetActive(showDiamond);
+        m_bgblue.SetActive(background == m_bgblue);
+        m_bgyellow.SetActive(background == m_bgyellow);
+        m_bggray.SetActive(background == m_bggray);
+    }
+
     void iconClick()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
+        // Refreshed first, so that weaponItemState is current when the panel selects the row.
+        RefreshState();
         // m_objId and m_weaponId come from the last CreateItem call; before any call both are 0.
         m_panelChangeWep.setSelected(m_objId);
         m_weaponCanvasUI.Turn(m_weaponId,0);
